In the SWMM options dialog, deleting an interface file or picking a new file for an entry takes effect at once and cannot be taken back. A mistaken delete means building the entry again by hand, and a mistaken pick loses the previous file name. Users should be able to undo these two actions step by step, most recent first, while the dialog is open, with Ctrl+Shift+Z or from a right-click menu that says what will be undone. A restored entry should return to its old position and become the selected one.

The dialog has two commands that change the interface files. One calls `Options.InterfaceFiles.Remove(SelectedInterfaceFile)`, the other assigns `fd.FileName` to `SelectedInterfaceFile.FileName`. Both throw away what was there before: the delete drops the entry and its position, the pick overwrites the old name. Nothing keeps either value, so there is nothing an undo could work from.

That matters because the entry holds more than a path. It has at least a file option and a filter besides its name, so a slip on delete costs several settings. A wrong pick is subtler: the old path is simply gone, and the user has to remember it. The dialog runs modally over the main window, so an undo elsewhere in the program is probably out of reach while it is open.

I want a small history that lives as long as the window does. A stack fits, because the steps depend on each other: a position recorded at a deletion is only right once everything done after it has been taken back. Each step carries the entry concerned, a text for the menu and the action that reverses it. The two commands differ only in that text and that action, so one kind of step serves both and the undo command needs no case distinction.

One alternative is to ask for confirmation before each delete. It is shorter, but it punishes every correct delete, gets clicked through by habit and does nothing for a wrong pick. Undo costs nothing when the user is right and helps in both cases.

Another is to listen to the collection and record every removal from there. That would also catch removals that do not go through the command. It would equally record a half-entered row that a grid drops when the user backs out, and the handler would have to be detached once the dialog is done with the list. Recording in the two commands ties the history to deliberate actions. Whether the list control has its own delete key that bypasses the command still has to be checked; such a removal stays outside the history.

For the delete, I take the selected entry into a local first. Once it leaves the list, the selection binding probably clears `SelectedInterfaceFile`, so reading the property afterwards would be unsafe. I ask for the index before removing and record a step only when `Remove` returns true, so a delete that finds nothing leaves no empty step behind.

Take a list of rain.dat, rdii.txt and out.txt with rdii.txt selected. Today the delete leaves rain.dat and out.txt, and that is final. With the history, index 1 is kept with the entry, and undo inserts the same object at 1, giving rain.dat, rdii.txt, out.txt again. If rain.dat and then rdii.txt are deleted, both are recorded at index 0. Undo puts rdii.txt back at 0, then rain.dat at 0, and the first order is restored.

The recorded position can still be stale if rows vanish by some other route. If out.txt was deleted at index 2 and the list has since shrunk to one row, inserting at 2 would throw. I therefore take the smaller of the recorded index and the current count, so the entry lands at the end instead. In the ordinary case the recorded index is used as it stands.

For the pick, suppose the name is C:\runs\a.dat and the user chooses C:\runs\b.dat. Today the name becomes b.dat and a.dat is forgotten. Now a.dat is held before the assignment, and undo writes it back to that entry. Choosing the same path again records nothing, because an undo without visible effect would only confuse. If the user types another name after the pick, undo still returns to the name before the pick, which is what the menu text promises.

Steps on the same entry combine properly because undo reinserts the same object rather than a copy. If a file is picked and the entry is then deleted, the first undo brings the entry back with the picked name and the second returns the older name. A copy would break this, since the older step would point at an object no longer in the list.

After an undo the affected entry should be selected, so the user sees what came back. `SelectedInterfaceFile` is a plain automatic property today, so assigning it from code tells the view nothing. It needs a backing field and a call to `OnPropertyChanged`. Its name, type and accessors stay, so existing bindings hold. I select only an entry that is in the list, because pointing the selection at one that has gone would leave the delete and pick commands enabled for a ghost.

The undo has to be reachable from the window itself. A key binding and a context menu can both be set up right after `InitializeComponent`. I choose Ctrl+Shift+Z rather than Ctrl+Z because the latter belongs to text editing in text boxes, and an option field should not suddenly bring back a file. If the window already has a context menu, the item is appended to it. Text boxes normally show their own menu, so the right click works elsewhere in the dialog.

The menu header is bound to a text property that reads the top of the stack, so it says whether a delete or a pick is next. It has to be announced after every push and pop. With no steps it shows a neutral text and the command reports that it cannot run, which greys the item out. I leave file names out of the header, because a menu treats an underscore as an access key marker and would garble many names. The undo handler follows the dialog's habit of catching and logging, and it pops first, so a step that fails cannot block the older ones.

Tests should pin down the order and the positions: delete the middle of three entries and undo, delete the first two and undo twice, pick and then delete the same entry and undo twice. They should also check that picking the same path adds no step, that the command is disabled with an empty history, and that the restored entry ends up in `SelectedInterfaceFile`. By hand, I would check that the right click and the shortcut both work while the interface file list has the focus.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using ThirdParty.Controls;
 using ThirdParty.Logger;
@@ -23,6 +24,12 @@
 
         RelayCommand _selectInterfaceFile = null;
         RelayCommand _deleteInterfaceFile = null;
+        RelayCommand _undoInterfaceFile = null;
+
+        InterfaceFile _selectedInterfaceFile = null;
+
+        // Deletions and file selections made in this dialog, the most recent on top.
+        readonly Stack<InterfaceFileStep> _interfaceFileSteps = new Stack<InterfaceFileStep>();
 
         #endregion
 
@@ -30,7 +37,29 @@
 
         public VO3.BusinessObjects.SWMM.Options Options { get; set; }
 
-        public InterfaceFile SelectedInterfaceFile { get; set; }
+        public InterfaceFile SelectedInterfaceFile
+        {
+            get
+            {
+                return _selectedInterfaceFile;
+            }
+            set
+            {
+                _selectedInterfaceFile = value;
+                OnPropertyChanged("SelectedInterfaceFile");
+            }
+        }
+
+        /// <summary>
+        /// Menu text for the interface file change that the next undo takes back.
+        /// </summary>
+        public string UndoInterfaceFileText
+        {
+            get
+            {
+                return _interfaceFileSteps.Count > 0 ? _interfaceFileSteps.Peek().UndoText : "Undo interface file change";
+            }
+        }
 
         #endregion
 
@@ -54,6 +83,7 @@
 
             this.DataContext = this;
             InitializeComponent();
+            InitializeInterfaceFileUndo();
         }
 
         public LinkOffsets OriginalLinkOffsets { get; set; }
@@ -140,7 +170,55 @@
 
                     if (fd.ShowDialog().Value)
                     {
-                        SelectedInterfaceFile.FileName = fd.FileName;
+                        InterfaceFile file = SelectedInterfaceFile;
+                        string previousName = file.FileName;
+
+                        file.FileName = fd.FileName;
+
+                        // Choosing the same file again leaves nothing to undo.
+                        if (previousName != fd.FileName)
+                        {
+                            RecordInterfaceFileStep("Undo select interface file", file, () => file.FileName = previousName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+        }
+
+        public ICommand UndoInterfaceFileCommand
+        {
+            get
+            {
+                if (_undoInterfaceFile == null)
+                {
+                    _undoInterfaceFile = new RelayCommand(
+                        param => this.UndoInterfaceFileExecute()
+                        , param => this._interfaceFileSteps.Count > 0
+                        );
+                }
+                return _undoInterfaceFile;
+            }
+        }
+
+        void UndoInterfaceFileExecute()
+        {
+            try
+            {
+                if (_interfaceFileSteps.Count > 0)
+                {
+                    InterfaceFileStep step = _interfaceFileSteps.Pop();
+                    OnPropertyChanged("UndoInterfaceFileText");
+
+                    step.Undo();
+
+                    // Show the user which entry has changed.
+                    if (Options.InterfaceFiles.Contains(step.File))
+                    {
+                        SelectedInterfaceFile = step.File;
                     }
                 }
             }
@@ -169,7 +247,14 @@
         {
             try
             {
-                Options.InterfaceFiles.Remove(SelectedInterfaceFile);
+                // The selection may change with the removal, so keep the entry and its position first.
+                InterfaceFile file = SelectedInterfaceFile;
+                int index = Options.InterfaceFiles.IndexOf(file);
+
+                if (Options.InterfaceFiles.Remove(file))
+                {
+                    RecordInterfaceFileStep("Undo delete interface file", file, () => RestoreInterfaceFile(file, index));
+                }
 
             }
             catch (Exception ex)
@@ -181,6 +266,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Offers the undo of interface file changes through Ctrl+Shift+Z and the context menu of the window.
+        /// </summary>
+        void InitializeInterfaceFileUndo()
+        {
+            InputBindings.Add(new KeyBinding(UndoInterfaceFileCommand, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+
+            MenuItem undoItem = new MenuItem { Command = UndoInterfaceFileCommand, InputGestureText = "Ctrl+Shift+Z" };
+            undoItem.SetBinding(MenuItem.HeaderProperty, new Binding("UndoInterfaceFileText") { Source = this });
+
+            // Keep any menu that the window already has.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoItem);
+            this.ContextMenu = menu;
+        }
+
+        void RecordInterfaceFileStep(string undoText, InterfaceFile file, Action undo)
+        {
+            _interfaceFileSteps.Push(new InterfaceFileStep { UndoText = undoText, File = file, Undo = undo });
+            OnPropertyChanged("UndoInterfaceFileText");
+        }
+
+        void RestoreInterfaceFile(InterfaceFile file, int index)
+        {
+            // The list may have become shorter since the deletion.
+            Options.InterfaceFiles.Insert(Math.Min(index, Options.InterfaceFiles.Count), file);
+        }
+
 
         void UpdateValues()
         {
@@ -190,6 +303,22 @@
         private void SwmmOption_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Options.CancelEdit();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One change to the interface files that can be taken back.
+        /// </summary>
+        class InterfaceFileStep
+        {
+            public string UndoText { get; set; }
+
+            public InterfaceFile File { get; set; }
+
+            public Action Undo { get; set; }
         }
 
         #endregion
